A jump whose target label is written with leading zeros, such as "020", is reported as not found even though the search gives position 20, because the candidate labels are compared as text. Jumps should reach a candidate whose label has the same integer value as the position, so that such programs can be followed. A label spelled exactly like the position must still win, and non-integer labels must keep being ignored.

The search result is cast to an int and stored in labelPosition, then turned back into text and compared with each candidate's LabelNumber string. That round trip loses nothing for the position, which always comes out in its shortest form, but the candidate keeps whatever spelling it was given. The comment on the candidate list says so openly: position 20 matches "20" but not "020". The label is reachable and has been located, yet the last step drops it over a formatting difference.

Take a position of 20 and a single candidate labelled "020". Under the present lines the comparison is "020" == "20", FirstOrDefault gives null, and the jump is handled as a label missing from a closed block. Under the new lines the exact comparison also fails, but "020" then parses to 20, equals the position, and that candidate becomes NextFunction. With candidates "020" and "20" in that order, today's choice is "20", the second one, and it stays so, because the exact spelling is tried over the whole list before any numeric comparison.

That order is why I don't simply replace the text comparison with a numeric one. A single numeric pass would take the first candidate of equal value and could silently redirect a jump that resolves correctly now. I also don't want to rewrite LabelNumber in its setter: it is a public property, and other code probably expects to read back the text it assigned. Keeping the tolerance inside the lookup leaves the stored spelling alone. The lookup is now two steps rather than one expression, so it goes into a small private method next to Interprete.

For the numeric step I use int.TryParse rather than a converting call that throws. A candidate with a null, empty or non-integer LabelNumber is passed over today, and it has to stay harmless. A number too large for an int fails to parse as well and is skipped. TryParse also accepts surrounding blanks and a plus sign, so " 20 " now matches position 20 too; that follows from comparing integer values and seems right for a label. If only "020" and "0020" are present, both equal 20 and the first in the list is taken. When nothing matches, the method returns null and the existing not-found handling applies as before.

The comment on the candidate list becomes false and has to describe the new rule. Tests should pin down four things: "020" is chosen for position 20 with no not-found message, "20" wins even when "020" comes before it, a list holding only "abc" or a null label still ends in the not-found report without throwing, and "021" is not taken for position 20. The jump functions registered for the languages are created with the parameterless constructor, which this leaves untouched, so nothing has to change there.

@@ -33,8 +33,9 @@
 
 
         /// <summary>
-        /// These are the candidate targets. One is chosen when its LabelNumber string equals the
-        /// position the search found, so position 20 matches "20" but not "020".
+        /// These are the candidate targets. One is chosen when its LabelNumber has the same integer
+        /// value as the position the search found, so position 20 matches "20" and also "020". The
+        /// exact spelling "20" is preferred when both are present.
         /// </summary>
         private List<JumpFunction> _JumpFunctions;
         public List<JumpFunction> JumpFunctions
@@ -77,7 +78,7 @@
                     if (_InterpretationData.IsLabelReachable(numLabel, labelFound))
                     {
                         int labelPosition = (int)_InterpretationData.SearchLabel(numLabel, 0d, true, labelFound);
-                        this.NextFunction = this.JumpFunctions.FirstOrDefault(cc => cc.LabelNumber == labelPosition.ToString());
+                        this.NextFunction = this.FindJumpFunction(labelPosition);
 
                         // A reachable label with no matching candidate is reported as not found in
                         // a closed block. It is an error when GenerateException is set and a
@@ -135,6 +136,29 @@
         }
 
         /// <summary>
+        /// Picks the candidate whose label stands for the given position, or null when none does.
+        /// A label spelled exactly like the position wins wherever it is in the list. Otherwise the
+        /// first label with the same integer value is taken. Labels that are not integers are
+        /// passed over.
+        /// </summary>
+        private JumpFunction FindJumpFunction(int _LabelPosition)
+        {
+            string positionText = _LabelPosition.ToString();
+            JumpFunction retFunction = this.JumpFunctions.FirstOrDefault(cc => cc.LabelNumber == positionText);
+
+            if (retFunction == null)
+            {
+                retFunction = this.JumpFunctions.FirstOrDefault(cc =>
+                {
+                    int labelValue;
+                    return int.TryParse(cc.LabelNumber, out labelValue) && labelValue == _LabelPosition;
+                });
+            }
+
+            return retFunction;
+        }
+
+        /// <summary>
         /// The new instance is built only from the code element, so it has no JumpFunctions or
         /// NextFunction until they are assigned.
         /// </summary>
